The daily staff pass tells us almost nothing about what it decided. Applicant picks can fall short of the number wanted, a search for an advisor can end with nobody offered, and an unhappy worker can leave, all without a trace of the numbers behind it. That makes odd hiring days hard to explain. We want readable diagnostic text covering the talent shortage check, departures, applicants returned and picked, advisor searches and the resulting pool totals. It must be opt-in and silent by default, and must not alter any draw or outcome, since days have to replay identically.

The staff pass makes several random decisions per day and reports hardly any of them. In PickApplicants the loop stops either because enough applicants are found or because 100 attempts are used up, and both endings look the same from outside. The counters attempts and got are declared in the for header, so they vanish at the very moment they would be informative.

EnsureAdvisor has the same weakness in a sharper form. It makes up to 1000 random picks for a reserve worker of the requested type and then simply falls off the end. The caller gets no return value, so it cannot tell success from failure, let alone whether the type is absent from reserve or the picks were unlucky. Those two causes call for different remedies: one is a data problem, the other a search problem.

Departures are a little better off, because Quit is called for a human employer. Still, the figures that explain the departure are not recorded there. Take a worker at happiness -85, on salary 4000 against an original 5000, when the pay-cut check is reached. The check takes off 20, happiness becomes -105, the -100 limit is crossed and the worker goes back to reserve. Today the salary gap and the final happiness have to be reconstructed by hand. With the new line they are stated together with the employer's index and image.

I want an optional handler on the pool that receives one line of text at a time. The file has no logger, and pulling in a logging library for one class would be heavy. Publishing through w.Events is the other obvious route, since Quit already goes that way, but those events are part of the game and something probably reacts to them or counts them. Diagnostics should not travel on the same channel as things a player sees.

The handler is a settable property rather than a constructor argument because World creates the pool itself with a plain new WorkerPool(). A nullable Log property leaves that line compiling and leaves the default silent. It does mean that anything happening before a caller attaches a handler goes unheard, which I accept. If some save or comparison code walks the pool's public members by reflection, a delegate property might need excluding there; that still has to be checked.

Replay is the constraint that matters most. Draws come from generators seeded from the date and start time, so one extra Rand call would shift every later pick. None of the diagnostics draws a number; they only count and format. The pick loop keeps its limits and its order, with the counters merely declared just above it. Null-conditional calls also mean that the interpolated strings are not even built when nobody listens, and the extra counting passes are guarded by a null check.

For the applicant picks, suppose 14 are wanted and only 3 can be had. Now the loop ends at 100 attempts and says nothing. Afterwards the handler gets "staff: picked 3 of 14 applicants, any type, in 100 attempts, attempts ran out". If all 14 are found in 14 attempts, the line says so without the last clause. The suffix depends on got being below wanted rather than on attempts reaching 100, because the final attempt may itself complete the number.

For the advisor search, a success reports the worker and the number of picks, using tries + 1 because the counter starts at zero. A failure counts the reserve workers of that type before reporting. With none on hand the line ends in "0 in reserve"; with two that the picks never hit it ends in "2 in reserve". An empty pool gets its own message, both here and in the applicant pick, so that early exit is no longer mute either. When an applicant of the type is already on offer, the method has nothing to do and I leave that return quiet.

The shortage check gets a line before any workers are added, with the seed, the pool size and the free talented count for pilots and attendants. Those are the counts that are compared with 40, so a reader can see why a top-up does or does not follow. I also report the sizes of the three name tables when any of them is empty, since generated workers then end up with partial or blank names. I avoid repeating the 40 in the diagnostic code, because a second copy could drift from the real condition.

At the end of the day a short summary divides the pool into reserve, applicants and employed, and says how many of the employed are below zero happiness. Set against the size in the shortage line, it shows growth: a pool of 130 that ends the day at 150 has had both types topped up. Returned applicants are counted in the loop that sends them back, so the number describes exactly the workers that loop changed.

Quit is static and is also called from the player's own staff code, so it has no pool instance of its own to write through, only the one reachable from the World it is passed. I put the departure line in the daily loop beside the call instead. It has to come before Employer is set to Reserve, otherwise it would print the reserve marker in place of the player's index. Departures that go through the player's code therefore get no line, which fits the aim of explaining the daily pass.

A test should run the same day on two equal worlds, one with a handler and one without, and compare every worker's name, employer, salary and happiness. Further tests should pin a short pick, an advisor search with no match, and a departure line that names the employing player. Exceptions from a handler are not swallowed, so a faulty handler interrupts the day; the property's comment asks handlers to do nothing but read, and I would rather have such a fault surface than hide it.

@@ -19,6 +19,13 @@
     /// </summary>
     public readonly Core.TeakRand NameRandom = new();
 
+    /// <summary>
+    /// Receives diagnostic text, one line per call, about what the staff pass decided and why.
+    /// Unset by default, and then no text is built. A handler must only read: changing workers or
+    /// drawing from NameRandom in it would break the identical replay of a day.
+    /// </summary>
+    public Action<string>? Log { get; set; }
+
     public  int    Count => Workers.Count;
     public  Worker this[int i] => Workers[i];
 
@@ -71,6 +78,9 @@
                 if (wk.Salary < wk.OriginalSalary) wk.Happiness -= 20;
                 if (wk.Happiness < -100)
                 {
+                    // Written while Employer still holds the player's index.
+                    Log?.Invoke($"staff: {wk.Name}, type {wk.Type}, leaves player {wk.Employer} at happiness {wk.Happiness}, " +
+                                $"salary {wk.Salary} against {wk.OriginalSalary}, image {emp.Image}");
                     if (emp.Owner == PlayerKind.Human) Quit(w, emp, wk);
                     // A computer player loses the worker without any event being published; only
                     // humans get the quit events.
@@ -83,21 +93,53 @@
         }
 
         // Unhired applicants from the previous day go back to reserve before today's picks.
-        foreach (var wk in Workers) if (wk.Employer == WorkerType.Jobless) wk.Employer = WorkerType.Reserve;
+        int returned = 0;
+        foreach (var wk in Workers)
+            if (wk.Employer == WorkerType.Jobless)
+            {
+                wk.Employer = WorkerType.Reserve;
+                returned++;
+            }
+        Log?.Invoke($"staff: {returned} applicants back to reserve");
 
         // Each wanted count is drawn before its pass, and the second pass takes only attendants.
         PickApplicants(rand, 10 + rand.Rand(10), anyType: true);  // everyone
         PickApplicants(rand, 5 + rand.Rand(2), anyType: false);
+        LogTotals();
+    }
+
+    // How the pool divides once the day's changes are done.
+    private void LogTotals()
+    {
+        if (Log == null) return;
+        int reserve = 0, applicants = 0, employed = 0, unhappy = 0;
+        foreach (var wk in Workers)
+        {
+            if (wk.Employer == WorkerType.Reserve) reserve++;
+            else if (wk.Employer == WorkerType.Jobless) applicants++;
+            else
+            {
+                employed++;
+                if (wk.Happiness < 0) unhappy++;
+            }
+        }
+        Log($"staff: {Workers.Count} workers, {reserve} in reserve, {applicants} applicants, " +
+            $"{employed} employed, {unhappy} of them below zero happiness");
     }
 
     // TryRecruiting3: "certain people will show up".
     private void PickApplicants(Core.TeakRand rand, int wanted, bool anyType)
     {
         int n = Workers.Count;
-        if (n == 0) return;
+        if (n == 0)
+        {
+            Log?.Invoke("staff: no workers to pick applicants from");
+            return;
+        }
         // Capping attempts at 100 ends the loop even when fewer suitable candidates exist than
         // wanted.
-        for (int attempts = 0, got = 0; attempts < 100 && got < wanted; attempts++)
+        int attempts = 0, got = 0;
+        for (; attempts < 100 && got < wanted; attempts++)
         {
             int rnd = rand.Rand(n);
             // be careful not to hang if no free, suitable candidate exists
@@ -119,6 +161,8 @@
             w.Salary   = w.OriginalSalary;   // they don't respect your kickback
             got++;
         }
+        Log?.Invoke($"staff: picked {got} of {wanted} applicants, {(anyType ? "any type" : "attendants only")}, " +
+                    $"in {attempts} attempts" + (got < wanted ? ", attempts ran out" : ""));
     }
 
     internal static void Quit(World w, Player emp, Worker wk)
@@ -132,6 +176,15 @@
     {
         var rand = new Core.TeakRand(Seed(w));
         NameRandom.SetSeed(Seed(w) + 7919);
+        if (Log != null)
+        {
+            int pilots     = CountFreeTalented(WorkerType.Pilot);
+            int attendants = CountFreeTalented(WorkerType.Attendant);
+            Log($"staff: seed {Seed(w)}, {Workers.Count} workers, free talented: {pilots} pilots, {attendants} attendants");
+            // Generated workers take their names from these tables.
+            if (FemaleNames.Count == 0 || MaleNames.Count == 0 || LastNames.Count == 0)
+                Log($"staff: empty name table: {FemaleNames.Count} female, {MaleNames.Count} male, {LastNames.Count} last names");
+        }
         // Adds ten workers of a type whenever fewer than 40 free ones of that type (reserve or
         // applicant) have talent above 60.
         if (CountFreeTalented(WorkerType.Pilot) < 40)
@@ -197,7 +250,11 @@
         // random picks search for a reserve worker of the type, and the call may end without
         // finding one.
         foreach (var x in Workers) if (x.Employer == WorkerType.Jobless && x.Type == type) return;
-        if (Workers.Count == 0) return;
+        if (Workers.Count == 0)
+        {
+            Log?.Invoke($"staff: no workers to search for type {type}");
+            return;
+        }
         var rand = new Core.TeakRand(Seed(w));
         for (int tries = 0; tries < 1000; tries++)
         {
@@ -206,9 +263,15 @@
             {
                 wk.Employer = WorkerType.Jobless;
                 wk.Salary   = wk.OriginalSalary;
+                Log?.Invoke($"staff: {wk.Name} offered as type {type} after {tries + 1} picks");
                 return;
             }
         }
+        if (Log == null) return;
+        // Tells a type missing from reserve apart from picks that never hit one.
+        int reserve = 0;
+        foreach (var x in Workers) if (x.Employer == WorkerType.Reserve && x.Type == type) reserve++;
+        Log($"staff: nobody offered as type {type} after 1000 picks, {reserve} in reserve");
     }
 
     // Staff::GetAvarageHappieness — average, truncated toward zero
